MaterialReplacementManager mixes up the renderer's own state with that of a replacement. When the owner of a renderer assigns new materials while a replacement is shown, the replacement's enabled state and property block are remembered as if they belonged to the renderer, so a highlight tint or a hidden renderer outlives its replacement. Separately, a replacement without a property block is drawn with the block of whichever replacement was shown before it. Popping the last replacement should bring back the renderer's own look, and a replacement without a block should be shown with the renderer's own block.

Two places confuse what belongs to the renderer with what a replacement put there. One is reapplyWithChangedOriginalMaterials, which the owner calls after assigning new materials. The other is the end of apply, where an entry's property block is set only if it has one. In both cases the renderer ends up carrying something that belongs to a replacement, and the manager then treats it as if it were the renderer's own or the next entry's.

The first cause is the way the reapply method reuses apply. It clears isApplied and calls apply, and apply answers a cleared flag by recording three things from the renderer: the shared materials, the enabled state and the property block. Only the materials have been renewed by the owner at that moment. The other two are normally what the active entry set earlier, because apply itself assigns entry.rendererEnabled and the entry's block to the same renderer.

Take a renderer that is enabled, has no property block and shows a rock material. A highlight entry is pushed with rendererEnabled true and a block that tints red. The record is then rock, true, null. The owner assigns grass and calls the reapply method. Under the present lines the record becomes grass, true and a copy of the red block, so when the highlight is popped the grass comes back tinted red. Nothing later corrects this, since the true record of having no block is gone.

The enabled state fails in the same way. With an entry whose rendererEnabled is false, the record starts as true. After the owner assigns grass and asks for a reapply, the present lines read targetRenderer.enabled, find false and store it. Once that entry is gone the renderer stays invisible, though its owner never disabled it. Land chunk code calls this method, so a piece of terrain that is rebuilt while something hides or tints it is a plausible victim.

The second cause is the condition at the end of apply. An entry with a null block skips SetPropertyBlock altogether, so the renderer keeps whatever it had. That is right for the first entry, because the renderer then still has its own block. It is wrong as soon as an earlier entry has set one. If A brings a red block and B is pushed above it with null, B's material is drawn with A's red values. If B sits below A and A is popped, the red block stays behind in the same way.

For the second problem the remedy is to always set a block: the entry's own if it has one, otherwise originalPropertyBlock. In the A and B example the renderer had no block, so the recorded value is null and passing it to SetPropertyBlock clears the red values. If the renderer had a block of its own, B is shown with that one. For a lone entry without a block the result looks the same as today, as the recorded copy is put back over itself.

I also consider clearing the block for such entries, which would be simpler to describe. It would change the lone entry case, though: a renderer with its own block currently keeps it under a replacement that brings none, and some shader values in it may matter to the replacement material. Falling back to the renderer's own block keeps that case and fixes only the leak between entries.

For the first problem, the tempting route is to restore everything before recording again. That does not work here, because restoring would also put the old materials back and overwrite the new ones the owner has just assigned. Saving and reassigning them around a restore is possible but roundabout. It is clearer to leave isApplied set and update the record directly, taking from the renderer only what can be attributed to its owner.

Materials are always taken, since that is what the method is called for. The enabled state is taken only if it differs from the active entry's rendererEnabled, because a difference means somebody changed it after the entry was shown. The property block is taken only if the active entry has none, because then the manager has put nothing but the renderer's own block there. In the rock and grass example the record becomes grass, true, null, and in the hiding example it becomes grass, true, whatever the block was.

There is a limit to this. An owner who sets the enabled state to the same value the entry uses cannot be told apart from an owner who leaves it alone, and an owner who sets a new block while an entry with a block is shown is not noticed either. In both situations the earlier record wins, whereas today the new value is taken. The method's name and comment speak only of materials, so I accept that and say it in the comment. Whether a caller also renews its block before the call still has to be checked.

One path must keep recording from scratch. If nothing is applied, the renderer carries only its own state and a full record is correct. The same goes for a targetRenderer that has been destroyed while isApplied is still set: there the flag has to be cleared, so that apply records the component it finds next instead of carrying over the record of the dead one. The reapply method therefore updates the record only when the flag is set and the renderer still exists, and otherwise clears the flag as it does now.

The recording itself moves out of apply into its own method, and the block part of it into another, because the update needs exactly that piece: reset to null, then copy if HasPropertyBlock says there is one. Keeping one version of it avoids two slightly different ideas of what a missing block means. The order inside apply stays as it is, with the record taken before isApplied is set and before the entry is shown.

The public surface keeps its signatures, so code that pushes, pops or looks up entries by tag is unaffected in how it compiles. What callers can notice is the appearance: entries with a null block no longer inherit another entry's tint. Any code that writes a block straight to the renderer under an entry pushed with null would see it replaced by the recorded one at the next push or pop that shows such an entry. The comments on the entry and on the recorded fields need to state these rules.

Tests should pin down the rock and grass case with a tinting entry and expect no property block after the pop, then the hiding case and expect the renderer to be enabled. A third should push a red block entry, then one with null, and expect the renderer's own block, both when it has one and when it has none, and again when the red entry is on top and gets popped. A last one should disable the renderer by hand under an enabled entry, reapply, pop, and expect it to stay disabled.

@@ -1,8 +1,11 @@
 /*
  * Keeps one entry per tag in push order and shows the last one on the renderer. apply records the
  * renderer's materials, enabled state and property block once, and isApplied marks that record.
- * apply then fills every material slot with the entry's material. restore puts the record back and
- * clears isApplied. OnEnable and OnDisable call these, so re-enabling shows the top entry again.
+ * apply then fills every material slot with the entry's material and sets the entry's property
+ * block, or the recorded one if the entry has none. When the owner changes the materials in the
+ * meantime, the record is updated without taking over what the shown entry put on the renderer.
+ * restore puts the record back and clears isApplied. OnEnable and OnDisable call these, so
+ * re-enabling shows the top entry again.
  * Popping the last entry restores the originals and destroys the component.
  */
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
 public class MaterialReplacementManager : MonoBehaviour
 {
     /// <summary>
-    /// The material goes into every slot. The property block may be null, and rendererEnabled is
-    /// the renderer's enabled state while this entry is shown.
+    /// The material goes into every slot. The property block may be null, in which case the entry
+    /// is shown with the renderer's own block and never with the block of another entry.
+    /// rendererEnabled is the renderer's enabled state while this entry is shown.
     /// </summary>
     public class ReplacementEntry
     {
@@ -34,6 +38,10 @@
     private readonly List<ReplacementEntry> entries = new List<ReplacementEntry>();
 
     private Renderer targetRenderer;
+    /// <summary>
+    /// The originals are the renderer's own state, without anything an entry put there. They are
+    /// only meaningful while isApplied is set. A null block means that the renderer had none.
+    /// </summary>
     private Material[] originalMaterials;
     private MaterialPropertyBlock originalPropertyBlock;
     private bool originalRendererEnabled;
@@ -112,12 +120,22 @@
 
     /// <summary>
     /// The owner of the renderer put new materials on it: take them as the originals and show the replacement again.
+    /// The enabled state is only taken if it differs from the one of the replacement, and the property block only
+    /// if the replacement has none. Otherwise they come from the replacement and the recorded ones are kept.
     /// </summary>
     public void reapplyWithChangedOriginalMaterials()
     {
-        // Clearing the flag makes apply record the renderer's current materials as the new
-        // originals.
-        isApplied = false;
+        if (isApplied && targetRenderer != null)
+        {
+            recordChangedOriginals(getActiveReplacementEntry());
+        }
+        else
+        {
+            // No entry is on the renderer, or the recorded renderer is gone. Clearing the flag
+            // makes apply record everything from scratch.
+            isApplied = false;
+        }
+
         apply();
     }
 
@@ -144,14 +162,7 @@
 
         if (!isApplied)
         {
-            originalMaterials = targetRenderer.sharedMaterials;
-            originalRendererEnabled = targetRenderer.enabled;
-            originalPropertyBlock = null;
-            if (targetRenderer.HasPropertyBlock())
-            {
-                originalPropertyBlock = new MaterialPropertyBlock();
-                targetRenderer.GetPropertyBlock(originalPropertyBlock);
-            }
+            recordOriginals();
 
             isApplied = true;
         }
@@ -166,10 +177,57 @@
 
         targetRenderer.sharedMaterials = materials;
         targetRenderer.enabled = entry.rendererEnabled;
-        // An entry without a block leaves the renderer's current block in place.
+        // The renderer may still carry the block of the entry shown before, so an entry without a
+        // block gets the original one. If that is null too, the call clears the block.
         if (entry.materialPropertyBlock != null)
         {
             targetRenderer.SetPropertyBlock(entry.materialPropertyBlock);
+        }
+        else
+        {
+            targetRenderer.SetPropertyBlock(originalPropertyBlock);
+        }
+    }
+
+    /// <summary>
+    /// Records the complete state of the renderer. No entry may be shown on it at this point.
+    /// </summary>
+    private void recordOriginals()
+    {
+        originalMaterials = targetRenderer.sharedMaterials;
+        originalRendererEnabled = targetRenderer.enabled;
+        recordOriginalPropertyBlock();
+    }
+
+    /// <summary>
+    /// Updates the record while shownEntry is on the renderer. Only what can be told apart from
+    /// the entry's own state is taken.
+    /// </summary>
+    private void recordChangedOriginals(ReplacementEntry shownEntry)
+    {
+        originalMaterials = targetRenderer.sharedMaterials;
+
+        // apply set the entry's enabled state, so a different one comes from the owner.
+        if (targetRenderer.enabled != shownEntry.rendererEnabled)
+        {
+            originalRendererEnabled = targetRenderer.enabled;
+        }
+
+        // With a block in the entry, the renderer's current block is the entry's and not an
+        // original.
+        if (shownEntry.materialPropertyBlock == null)
+        {
+            recordOriginalPropertyBlock();
+        }
+    }
+
+    private void recordOriginalPropertyBlock()
+    {
+        originalPropertyBlock = null;
+        if (targetRenderer.HasPropertyBlock())
+        {
+            originalPropertyBlock = new MaterialPropertyBlock();
+            targetRenderer.GetPropertyBlock(originalPropertyBlock);
         }
     }
 
